Two input tests that check logged warnings each carry their own copy of the code that replaces `Dev.Listener` and restores it in `finally`. The next warning test would need a third copy, and forgetting the restore would leak a capturing logger into other tests. The rebind and unbind warning test also ends with an unrelated scenario, a callback that changes bindings during a frame, which never looks at the log and never runs if an earlier check fails. Keep the swap and restore in one place, let that scenario stand as its own test, and keep every existing check.

The two tests that look at warnings, `RebindReplacesWithWarningAndUnbindOfUnknownWarns` and `CheatCodeFiresWhenTypedResetsOnAWrongLetterAndUnregistersByLetters`, open and close in exactly the same way. Each creates a `CaptureLogger`, saves `Dev.Listener` in `old`, assigns the capture logger, opens a `try`, and puts `old` back in `finally`. None of that says anything about rebinding or cheat codes, yet it is the first thing a reader meets in both tests.

The duplication matters because `Dev.Listener` is static state. The restore is the part that is easy to get wrong: a copy without the `finally` still passes, and the damage only appears in whichever test runs next and logs to a leftover capture logger. I want the swap and the restore to be a single unit, so that a test cannot take one and miss the other.

The natural shape in C# is a small disposable type. I call it `ListenerCapture`: its constructor saves the current listener and installs a `CaptureLogger`, and its `Dispose` puts the saved listener back. A `using` block calls `Dispose` on the exception path as well, so a failing `Assert` inside the block restores the listener just as `finally` does now. If the listener is some logger L before the test, `Dev.Listener` is the capture logger inside the block and L again after it, both today and with the new type. The order of operations also stays the same: the capture logger is created first, as a field initialiser, then the old listener is read, then the new one is assigned.

The other candidate is the constructor and `Dispose` of `InputTests` itself, since the class already resets `InputFeed` there. That would need even less code in each test, but it would put a capture logger behind every test in the class, including those that never ask about warnings. Any warning logged during those tests would then disappear into a list that nobody reads. I prefer that a test states explicitly when it captures the log, so the swap stays local to the tests that need it.

A helper method that takes the test body as an `Action<CaptureLogger>` would also remove the duplication. It wraps the whole test in a lambda, though, and these bodies already contain lambdas for the callbacks. With a `using` block the body keeps its braces and its indentation, so the checks inside it remain exactly as they are.

I also considered making `CaptureLogger` itself do the swap when it is constructed. That is wrong for its other users: the misc and XML tests construct a `CaptureLogger` directly, one of them with duplicate filtering turned on, and read `Lines` or `Has` from it. Creating one must not touch `Dev.Listener`. So `CaptureLogger` stays as it is, and the new type is a private nested class that wraps an instance of it.

`ListenerCapture` gets its own `Has`, which passes the text straight to the wrapped logger. I could expose the logger as a member instead, but then every check would have to go through one more name, or each test would need an extra local variable. With `Has` on the capture and the `using` variable still called `log`, the existing `log.Has(...)` checks compile as they stand and match the same substrings. For example, `log.Has("Cheat code 'ABC' not found to unregister!")` still searches every line captured since the swap.

The second awkward spot is the end of the rebind test. After the last warning check it creates a new `KeyboardHandler` and verifies something else: a callback on A that unbinds A and C and binds B while the frame is being handled. Nothing in that part consults `log`, and the test's name does not mention it. It also depends on what happened earlier, because the final comparison uses `fired.Skip(1)` to pass over an entry left by the first half. Worse, if the check for the `'2 SHIFT W (HOLD_UP)'` message fails, this scenario is not run at all, so one failure can hide another.

I give the scenario its own `[Fact]`, named `CallbackMayChangeTheBindingsDuringAFrame`. The bindings and the two frames are the same, with A, B and C all down and cursor 0. In the first frame the callback on A records "a", and C, just unbound, stays silent. In the second frame only B is bound, and it records "b". Today `fired` holds "second", "a", "b" at that point, and `Skip(1)` reduces it to "a", "b". In a separate test xUnit creates a fresh `InputTests`, so `fired` starts empty and the whole list must equal "a", "b". The expectation is the same, but the result no longer depends on how many entries an earlier part leaves behind.

That comparison already pins the timing as well. If B fired in the frame that bound it, it would fire again in the next frame, because its event is `HOLD_DOWN` and the key is still down, and the list would be "a", "b", "b". If C were still called after being unbound, a "c" would appear. I therefore add no further check, but I do spread the long one-line callback over several lines, since its four steps are the point of the test.

One small difference follows from the split: the scenario now runs with the ordinary listener instead of a capture logger. Every `Unbind` in it targets something that is bound, and B is bound only once, so it should log no warnings. If it did, today's test would swallow them without comment, whereas the separate test would pass them to whichever listener is installed. Neither version asserts anything about that.

The comment at the top of the file says that warning tests restore the listener in `finally`, which stops being true, so it has to describe `ListenerCapture` and the `using` block instead. The test run gains one more named test, while the existing names stay, so any filter on them keeps working. `ListenerCapture` needs no test of its own: the two warning tests exercise it directly, and they fail if the swap does not take effect, because their `log.Has` checks would find no lines.

@@ -4,8 +4,8 @@
  * append a name to the shared fired list. Each Frame resets the feed, presses the listed keys and
  * calls HandleEvents once, so every frame sees exactly those keys and no others. The constructor
  * and Dispose both reset InputFeed, and the collection attribute keeps tests sharing that static
- * feed from running in parallel. Tests that check warnings swap Dev.Listener for a CaptureLogger
- * and restore it in finally.
+ * feed from running in parallel. Tests that check warnings open a ListenerCapture, which swaps
+ * Dev.Listener for a CaptureLogger and restores it when the using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,34 @@
             InputFeed.Reset();
         }
 
+        /// <summary>
+        /// Puts a CaptureLogger in place of Dev.Listener until disposed, then restores the
+        /// previous listener, also when a check inside the using block fails.
+        /// </summary>
+        private sealed class ListenerCapture : IDisposable
+        {
+            private readonly CaptureLogger log = new CaptureLogger();
+
+            private readonly Logger previous;
+
+            public ListenerCapture()
+            {
+                previous = Dev.Listener;
+                Dev.Listener = log;
+            }
+
+            /// <summary>Whether any line logged since the swap contains the text.</summary>
+            public bool Has(string text)
+            {
+                return log.Has(text);
+            }
+
+            public void Dispose()
+            {
+                Dev.Listener = previous;
+            }
+        }
+
         /// <summary>One frame with exactly these keys down.</summary>
         private static void Frame(KeyboardHandler handler, int cursor, params Keys[] down)
         {
@@ -160,10 +188,7 @@
         [Fact]
         public void RebindReplacesWithWarningAndUnbindOfUnknownWarns()
         {
-            var log = new CaptureLogger();
-            Logger old = Dev.Listener;
-            Dev.Listener = log;
-            try
+            using (var log = new ListenerCapture())
             {
                 var input = new InputHandler(TimeSpan.FromMilliseconds(500));
                 InputCallback first = (t, c, i) => fired.Add("first"), second = (t, c, i) => fired.Add("second");
@@ -191,22 +216,28 @@
                 // The keyboard warning text gives the cursor type first and shows the shift flag
                 // as SHIFT.
                 Assert.True(log.Has("Key combination '2 SHIFT W (HOLD_UP)' unbound without being bound first!"));
-
-                // a callback that changes the bindings: the frame goes on, the change holds
-                var h = new KeyboardHandler();
-                // Across the two frames only a (first frame) and b (second frame) fire. C, unbound
-                // by a's callback, never fires, and B fires only from the frame after it was
-                // bound.
-                h.Bind(Keys.A, 0, KeyboardEvent.HOLD_DOWN, (t, c) => { fired.Add("a"); h.Unbind(Keys.A, 0, KeyboardEvent.HOLD_DOWN); h.Unbind(Keys.C, 0, KeyboardEvent.HOLD_DOWN); h.Bind(Keys.B, 0, KeyboardEvent.HOLD_DOWN, Note("b")); });
-                h.Bind(Keys.C, 0, KeyboardEvent.HOLD_DOWN, Note("c"));
-                Frame(h, 0, Keys.A, Keys.B, Keys.C);
-                Frame(h, 0, Keys.A, Keys.B, Keys.C);
-                Assert.Equal(new[] { "a", "b" }, fired.Skip(1));
-            }
-            finally
-            {
-                Dev.Listener = old;
-            }
+            }
+        }
+
+        [Fact]
+        public void CallbackMayChangeTheBindingsDuringAFrame()
+        {
+            var h = new KeyboardHandler();
+            // The frame goes on and the change holds: across the two frames only a (first frame)
+            // and b (second frame) fire. C, unbound by a's callback, never fires, and B fires only
+            // from the frame after it was bound.
+            h.Bind(Keys.A, 0, KeyboardEvent.HOLD_DOWN, (t, c) =>
+            {
+                fired.Add("a");
+                h.Unbind(Keys.A, 0, KeyboardEvent.HOLD_DOWN);
+                h.Unbind(Keys.C, 0, KeyboardEvent.HOLD_DOWN);
+                h.Bind(Keys.B, 0, KeyboardEvent.HOLD_DOWN, Note("b"));
+            });
+            h.Bind(Keys.C, 0, KeyboardEvent.HOLD_DOWN, Note("c"));
+
+            Frame(h, 0, Keys.A, Keys.B, Keys.C);
+            Frame(h, 0, Keys.A, Keys.B, Keys.C);
+            Assert.Equal(new[] { "a", "b" }, fired);
         }
 
         [Fact]
@@ -268,10 +299,7 @@
         [Fact]
         public void CheatCodeFiresWhenTypedResetsOnAWrongLetterAndUnregistersByLetters()
         {
-            var log = new CaptureLogger();
-            Logger old = Dev.Listener;
-            Dev.Listener = log;
-            try
+            using (var log = new ListenerCapture())
             {
                 var h = new KeyboardHandler();
                 // The code is given in lower case and reported as ABC, so it is matched and stored
@@ -301,10 +329,6 @@
                 h.UnregisterCode("abc", Cheats.GODMODE);
                 Assert.True(log.Has("Cheat code 'ABC' not found to unregister!"));
             }
-            finally
-            {
-                Dev.Listener = old;
-            }
         }
     }
 }
